When the game starts with a saved login, it makes one initial poll to the server. If that poll returns an empty response, the player is sent straight back to the welcome screen, as if the login had been refused. A brief network drop or a slow server gives the same empty answer, so a flaky connection at launch makes a logged-in player start over.

The initial poll should be tried again a few times, with a short pause between tries, before falling back to the welcome screen. The number of tries and the pause should be adjustable in the inspector.

Today `authenticatedUser` finds the "controller" object and calls `callInitialPoll` on its `RestAPICaller`, passing `enterGame` as the callback. `enterGame` treats an empty string as failure and immediately calls `StartWelcome` on the `WelcomeManager`. Any other response starts the `openGame` coroutine. There is exactly one attempt. The comment above `enterGame` says an empty response means the server refused the saved login, but nothing in these lines can tell a refusal apart from a request that never got an answer. Both arrive as "". So a single failed request at startup drops a player with valid stored credentials onto the welcome flow.

What I want is a small, bounded retry inside the Director, the class that owns this startup decision. I will add two inspector fields: `initialPollRetries`, defaulting to 2, and `initialPollRetryDelay`, defaulting to 2 seconds. I will also add a counter of attempts made and a handle to any pending retry coroutine. On an empty response, `enterGame` checks the counter against `initialPollRetries`. If retries remain, it bumps the counter, starts a coroutine that waits for the delay, and then polls again. Only when the retries are used up does it call `StartWelcome` as before. A non-empty response still goes straight to `openGame`, so the success path does not change.

I could put the retry inside `RestAPICaller.callInitialPoll` instead, but that method probably serves other flows with their own expectations. Its callback contract (empty string on failure) is something this class already relies on. Keeping the retry here leaves that contract alone and keeps the policy "how hard do we try before giving up on a saved login" next to the code that makes the decision. A coroutine with `WaitForSeconds` fits, since this class already drives `openGame` as a coroutine and imports `System.Collections`.

The call into the controller is currently written inline in `authenticatedUser`. I will move it into a private `requestInitialPoll` so the first attempt and the retries share one code path. `authenticatedUser` stays public with the same signature. `WelcomeManager` calls `SingeltonBase<Director>.Instance.authenticatedUser()` after sign-up, so that call must keep working unchanged, and it does. It now resets the attempt counter to zero and stops any retry still waiting before it polls. Each entry into the authenticated flow therefore gets the full retry budget, and a stale delayed retry cannot fire a second poll on top of a fresh one.

For edge cases, a retry count of zero gives exactly the present behaviour: `pollAttempts < 0` is false on the first empty response, so `StartWelcome` runs at once. A negative count behaves the same way, because `0 < -1` is also false. A negative delay is clamped with `Mathf.Max(0f, ...)`, so the wait simply ends at once. The pending-retry handle is cleared when the coroutine resumes, before it polls, so a later `authenticatedUser` call does not try to stop a coroutine that has already finished. A callback from a poll that was already in flight when `authenticatedUser` is called again is not cancelled. That was already true with the single attempt, and I am not changing it.

Consider the defaults with a server that answers "" three times in a row. Under the present lines, the first "" at time zero calls `StartWelcome` immediately. Under the new lines, that "" sets `pollAttempts` to 1 and schedules a poll about 2 seconds later. That poll's "" sets it to 2 and schedules another about 2 seconds after that. The third "" finds `pollAttempts` equal to `initialPollRetries` and calls `StartWelcome`. If instead the second poll returns a real payload, `enterGame` starts `openGame`, which waits for any message box, shows the header and footer, and switches to the tutorial or main menu. Before, that player would have been sent to the welcome screen.

Two comments need updating. The file header says a saved login leads to "an initial poll that opens the game". I will say that the poll is retried a few times before the welcome flow is used. The comment above `enterGame` claims an empty response is a refusal. I will reword it to explain that an empty response is retried because a dropped connection looks the same, and that the welcome screen only follows once the retries run out. Nothing else in `CreateScene`, `Start` or `openGame` needs to change.

A test should pin down three things. With zero retries, a single "" response leads to exactly one `callInitialPoll` and then `StartWelcome`. With the default two retries, three consecutive "" responses lead to three polls spaced by the delay, followed by `StartWelcome`. A success on any attempt starts `openGame` and never calls `StartWelcome`. Another case should call `authenticatedUser` while a retry is pending and check that only one further poll goes out and that the counter starts again from zero.

The cost is a delay of a few seconds before the welcome screen appears when the server really does reject a saved login. With the defaults that is about four seconds. This seems a fair trade for not logging out players over a transient failure, and designers who disagree can tune it in the inspector.

@@ -1,6 +1,7 @@
 /*
  * Builds the game's persistent objects at load. It then starts either the welcome flow or, for a
- * saved login, an initial poll that opens the game. Opening waits for any message box to close,
+ * saved login, an initial poll that opens the game. An empty poll response is retried a few times
+ * before the welcome flow is used instead. Opening waits for any message box to close,
  * shows the header and footer, and hands over to GameManager's tutorial or main menu screen.
  */
 using System.Collections;
@@ -8,6 +9,14 @@
 
 public class Director : SingeltonBase<Director>
 {
+    // How many more times an empty initial poll is tried before falling back to the welcome
+    // screen, and how many seconds to wait between tries. Zero retries gives a single attempt.
+    [SerializeField] private int initialPollRetries = 2;
+    [SerializeField] private float initialPollRetryDelay = 2f;
+
+    private int pollAttempts;
+    private Coroutine pendingRetry;
+
     /// <summary>
     /// Runs once as the game loads. Most names set here are looked up by name later, so renaming
     /// them breaks the lookups in MainManager, GameManager and UIItemFactory.
@@ -54,18 +63,43 @@
 
     public void authenticatedUser()
     {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+        pollAttempts = 0;
+        requestInitialPoll();
+    }
+
+    private void requestInitialPoll()
+    {
         GameObject.Find("controller").GetComponent<RestAPICaller>().callInitialPoll(enterGame);
     }
 
-    // a saved login the server refuses starts over at the welcome screen
+    // An empty response is retried a few times, since a dropped connection looks the same as a
+    // refused login; once the retries run out the saved login starts over at the welcome screen.
     private void enterGame(string response)
     {
         if (response == "")
         {
+            if (pollAttempts < initialPollRetries)
+            {
+                pollAttempts++;
+                pendingRetry = StartCoroutine(retryInitialPoll());
+                return;
+            }
             GetComponent<WelcomeManager>().StartWelcome();
             return;
         }
         StartCoroutine(openGame());
+    }
+
+    private IEnumerator retryInitialPoll()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, initialPollRetryDelay));
+        pendingRetry = null;
+        requestInitialPoll();
     }
 
     // A message the sign-up left on the welcome screen is read before the game opens.
